When a piece of an iteration cannot place the item it is asked to start with, the resume position it reports is the item before that one, at its beginning, so content is repeated or the item number becomes -1. When a next break is given, an item that cannot be laid out is silently passed over and later items are stacked in its place. An unplaced item should end the piece, even short of the given break, and the next piece should resume exactly there, on the same line. A piece that places nothing should carry no before-element sign.

The position handed to the following piece comes from getCurrNextBreak, which derives it from two things: how many items are in cur, and what next holds. That works as long as at least one item was placed. The trouble is the piece that places nothing, because next then still has its constructor value, a break at line 0 before the element, and the method treats that value as if it belonged to an item already included.

In that state nextNum equals startItem, since cur is empty, and the break branch builds its position from nextNum - 1. That subtraction is right when the last included item broke in the middle, because nextNum has already moved past it. With no included item it points one item too far back. The line is wrong as well: the constructor ignores the line of the pointer, so a start in the middle of an item is lost.

Take a start at item 3, line L, with no break given, a page that is not empty, 40 units of height left and an item 60 high. canInclude asks fitsInPage(60), gets false, and nothing is included. Under the present lines the resume position is item 2 at line 0 before the element, so item 2 would be laid out a second time. With a start at item 0 the same arithmetic yields item -1, which no item can answer to.

The second fault lies in the loop condition. When a break target exists, layoutNotDone asks only whether a new page was requested and whether the computed resume position equals that target. A null content region sets pageFull, and the comment beside it says the loop ends, but pageFull is read only by pageNotFull, which is not consulted when there is a target. So the loop moves on to the next item as though the failed one had been dealt with.

A concrete case: five items, a start at item 2, a target of Last, and item 2 yields null while items 3 and 4 lay out fully. Today cur ends up with two items, next is an end, and nextNum is 4. Because 4 is less than 5, the reported position is the start of item 4. Item 2 is missing from the output and item 4 is due to appear twice. The count no longer matches the items that were really placed.

There is already a check that looks meant for this: pageNotFull compares cur.size() with itemNum. It can never fail, though, because itemNum goes up in the same branch that adds to cur, so the two move together. I want itemNum to count items tried rather than items placed. Then the two numbers differ as soon as an item is turned away, and the comparison says something useful.

With that meaning, the comparison belongs in layoutNotDone, ahead of the split between target and no target, beside the request for a new page. pageNotFull can then drop it, since it is reached only after the check has passed. I prefer this to testing pageFull in both modes: pageFull is also set when an item stops in the middle of its content, and using it with a target would change what happens after such an item, which is not the fault I am after.

For the resume position, I let next start out as a break at the pointer's own line. It is overwritten only when an item is included, so until then it says where this piece began. getCurrNextBreak then needs to pick only the right item: startItem when nothing was placed, and nextNum - 1 otherwise. A separate field for the start line would also work, but it would repeat what next can hold. The constructor takes the whole pointer for this, and it is private, so the public layout method keeps its signature.

In the first example the new lines keep next at line L and choose startItem, so the position is item 3, line L. In the second, itemNum is 1 and cur.size() is 0 after item 2 fails, the loop stops, and the position is item 2 at its starting line. If item 2 is placed and ended and item 3 fails instead, next is an end, nextNum is 3, and the existing end branch already gives the start of item 3.

The corrected position has a consequence in canInclude. With a target, it compares that target with the current resume position, and before the first item that position now equals the start. If a caller passes a target equal to the start, the comparison would refuse an item that is accepted today. For later items the loop condition has just made the same comparison, so asking again tells nothing new. I therefore let any target bypass the height check outright, which keeps today's acceptance.

The before-element sign needs care too. It is added whenever startItem is 0, even when no item was placed. Once the following piece correctly resumes at item 0, it gets the sign as well, so an empty piece that keeps its own would show it twice. I tie the sign to at least one placed item. A piece that resumes in the middle of item 0 still receives the sign as it does now; whether that is wanted is a separate question that I leave alone.

Reporting the same start again raises the question of progress. Where an item is merely too tall, fitsInPage accepts any height on an empty page, so a retry on a fresh page places it. A null region on an empty page is different: the position would stay the same each time. Whoever drives the pages probably has to recognise that an empty piece made no progress, and I still have to check how it does so.

ContentLayouter calls IterLayouter.layout with a checked start and a break that may be null, and that call compiles unchanged. What it can notice is the result: a piece may now end before the given target if an item cannot be laid out, with the position naming that item. I think that is better than a region with a hole in it, but the handling on that side should be confirmed.

Tests should pin the position for a refused first item at item 0 and at a later item, each with a start line in the middle of the content, and check that the empty piece has no before-element sign. With a target, they should cover a null region for the first item and for one further on, asserting that no later item is placed. A target equal to the start deserves a case, as does an ordinary run where all items end and the position is Last.

@@ -1,11 +1,13 @@
 /*
  * Lays out the detail items of an iteration node one after another, stacking each item's content
  * region vertically from the item and line given in the pointer. It stops when the given next
- * break is reached, or, with no break given, when an item does not fit, fails to lay out or stops
- * mid-content. An item that asks for a new page also stops it. includeSubRegion updates the shared
- * state (cur, curH, curW, the shrinking layDim, next, pageFull), and layoutNotDone reads that
- * state to decide whether to go on. result and getCurrNextBreak turn the state into the region and
- * the position where the following piece resumes. Each instance serves a single layout call.
+ * break is reached, or, with no break given, when an item does not fit or stops mid-content. An
+ * item that fails to lay out or asks for a new page stops it in either case. includeSubRegion
+ * updates the shared state (cur, curH, curW, the shrinking layDim, next, pageFull), and
+ * layoutNotDone reads that state to decide whether to go on. result and getCurrNextBreak turn the
+ * state into the region and the position where the following piece resumes. An item that was not
+ * placed is never passed over: the following piece resumes at it, and if it was the first one, at
+ * the line the pointer gave. Each instance serves a single layout call.
  */
 namespace elmevio.sybelia.layout.@base {
     using elmevio.sybelia.common;
@@ -37,29 +39,34 @@
         private long curW;
         /// <summary>
         /// Holds the end break of the most recently included item and decides whether the next
-        /// piece resumes mid-item or at a fresh item.
+        /// piece resumes mid-item or at a fresh item. Until an item is included, it is a break at
+        /// the line the layout started from, so a piece that places nothing hands on its own start.
         /// </summary>
         private LBreak next;
+        /// <summary>
+        /// Counts the items tried, whether they were placed or not. It differs from the size of cur
+        /// as soon as an item could not be placed.
+        /// </summary>
         private int itemNum;
         private IterSelAccessor sel;
         private bool pageFull = false;
         private ElemLayouter elemLayouter;
         private bool nextFromNewPage;
         public static SingleIterRgn layout(RDOM.IterNode node, LayDim layDim, IterSelAccessor sel, IterLinePtr ptr, IterItemPos nextBreakOrNull, ElemLayouter elemLayouter, bool showHidden) {
-            IterLayouter lay = new IterLayouter(node, layDim, sel, ptr.getItem(), nextBreakOrNull, elemLayouter, showHidden);
+            IterLayouter lay = new IterLayouter(node, layDim, sel, ptr, nextBreakOrNull, elemLayouter, showHidden);
             var res = lay.doLayout(ptr);
             return res;
         }
-        private IterLayouter(RDOM.IterNode node, LayDim layDim, IterSelAccessor sel, int startItem, IterItemPos nextBreakOrNull, ElemLayouter elemLayouter, bool showHidden) {
+        private IterLayouter(RDOM.IterNode node, LayDim layDim, IterSelAccessor sel, IterLinePtr start, IterItemPos nextBreakOrNull, ElemLayouter elemLayouter, bool showHidden) {
             this.node = node;
             this.nextBreakOrNull = nextBreakOrNull;
             this.layDim = layDim;
             this.itemNum = 0;
             this.sel = sel;
-            this.startItem = startItem;
+            this.startItem = start.getItem();
             this.elemLayouter = elemLayouter;
             this.showHidden = showHidden;
-            next = LBreak.createBreak(RSLinePtr.create(0, LineType.createBeforeElem()));
+            next = LBreak.createBreak(start.getPos());
             cur = new IterElemRgns();
             curH = curW = 0;
         }
@@ -89,13 +96,14 @@
             return res;
         }
         /// <summary>
-        /// A request for a new page ends the loop at once. With a break target the loop continues
-        /// until the resume position computed from the current state equals that target; otherwise
-        /// page fullness decides.
+        /// An item that could not be placed ends the loop at once, and so does a request for a new
+        /// page. Otherwise, with a break target the loop continues until the resume position
+        /// computed from the current state equals that target, and without one page fullness
+        /// decides.
         /// </summary>
         private bool layoutNotDone() {
             bool res;
-            if (this.nextFromNewPage) {
+            if (this.nextFromNewPage || !this.everyTriedItemPlaced()) {
                 res = false;
             } else {
                 IterItemPos rtn = this.nextBreakOrNull;
@@ -113,7 +121,15 @@
         }
         private bool pageNotFull() {
             // fitsInPage(0) checks that the remaining height has not gone negative.
-            bool res = !this.pageFull && this.fitsInPage(0) && this.cur.size() == this.itemNum;
+            bool res = !this.pageFull && this.fitsInPage(0);
+            return res;
+        }
+        /// <summary>
+        /// Items are placed without gaps, so once one is turned away no later item may be tried:
+        /// the resume position is computed from the number of placed items.
+        /// </summary>
+        private bool everyTriedItemPlaced() {
+            bool res = this.cur.size() == this.itemNum;
             return res;
         }
         private bool fitsInPage(long hight) {
@@ -124,8 +140,10 @@
         private void layoutOne(int i, RSLinePtr start, ContentSelAccessor contentSel) {
             LBreak nextBreakOrNull = tryGetIterBreak(i, this.nextBreakOrNull);
             var subRegion = tryLayoutContent(this.node.getIter(RSIterEdge.createDetail(i)), this.layDim, contentSel, start, nextBreakOrNull, this.elemLayouter, this.showHidden);
+            this.itemNum++;
             // A null content region means the item could not be laid out here, so the page is
-            // treated as full and the loop ends.
+            // treated as full and the loop ends, with or without a break target. The item counts
+            // as tried but not as placed.
             if (subRegion == null) {
                 this.pageFull = true;
             } else {
@@ -162,17 +180,26 @@
             } else if (!this.next.isBreak()) {
                 throw SybeliaErr.err();
             }
-            // The before-element sign is added only when layout began at the first item.
-            if (this.startItem == 0) {
+            // The before-element sign is added only when layout began at the first item and placed
+            // it. If nothing was placed, the following piece begins at the first item again and
+            // brings the sign.
+            if (this.startItem == 0 && !this.nothingPlaced()) {
                 beforeElemSign = CommonSigns.mkBeforeElemSign(this.curW, this.curH, this.layDim);
             }
             int pos = this.node.getParent().getContentPos();
             SingleIterRgn res = SingleIterRgn.create(IterRgn.create(0, 0, this.curW, this.curH, pos, this.cur, beforeElemSign, afterElemSign, hidden, this.startItem, this.cur.size()), this.getCurrNextBreak(), nextFromNewPage);
+            return res;
+        }
+        private bool nothingPlaced() {
+            bool res = this.cur.size() == 0;
             return res;
         }
         private IterItemPos getCurrNextBreak() {
             int nextNum = this.startItem + this.cur.size();
             IterItemPos r;
+            // With nothing placed, next still holds the line the layout started from, and the
+            // layout resumes at the start item itself. For example, with start 2 at line L and no
+            // item included, this gives IterPos(2, L).
             // After an ended item, the layout resumes at the next item's start, or reports Last
             // once all items are placed. After a break, the last included item resumes at the
             // break line. For example, with start 2, two items included and the second broken at
@@ -185,7 +212,8 @@
                     r = IterItemPos.createPos(p);
                 }
             } else if (this.next.isBreak()) {
-                IterPos i = IterPos.create(nextNum - 1, this.next.asBreak());
+                int resumeItem = this.nothingPlaced() ? this.startItem : nextNum - 1;
+                IterPos i = IterPos.create(resumeItem, this.next.asBreak());
                 r = IterItemPos.createPos(i);
             } else {
                 throw Err.err();
@@ -196,14 +224,12 @@
             SingleContentRgn rgn = ContentLayouter.tryLayoutContent(node, layDim, contentSel, ptr, nextBreakOrNull, elemLayouter, showHidden);
             return rgn;
         }
+        /// <summary>
+        /// A break target overrides the height check. Whether the target is reached is not asked
+        /// here: layoutNotDone asks it before each later item, and the first item is always taken.
+        /// </summary>
         private bool canInclude(long h) {
-            bool res;
-            var rtn = this.nextBreakOrNull;
-            if (rtn == null) {
-                res = this.fitsInPage(h);
-            } else {
-                res = this.breakNotReached(rtn);
-            }
+            bool res = this.nextBreakOrNull != null || this.fitsInPage(h);
             return res;
         }
         /// <summary>
@@ -220,7 +246,6 @@
                 curH += subH;
                 this.layDim = this.layDim.decH(subH);
                 this.next = srgn.getNextBreak();
-                this.itemNum++;
                 nextFromNewPage = srgn.getNextFromNewPage();
                 // A mid-content break leaves the item unfinished, so the page counts as full and
                 // no more items follow; an ended item clears the flag.
